The game driver that tests use to play the game can only tap keys: one key at a time, down for two frames, then up. A script cannot hold a key down for a while, press keys together, or keep a key down across later steps and let it go when it chooses. Play that depends on held input, such as keeping the launcher turning or holding a modifier, is therefore untestable. Scripts need a way to hold keys and to press keys together. A timeout should also report which keys are down, and a script that ends with a key still held should fail.

Today the driver's only way to touch the keyboard is `Press(Keys key)`. It adds the key to MonoGame's internal key list, which it reaches through reflection, and records in `releases` that the key is to be removed at `frame + 2`. It then returns `Frames(4)`. At the top of every `Update` the driver drops each key whose release frame has come. So every input a script can give is a two-frame tap of one key. The driver runs last, because its `UpdateOrder` is `int.MaxValue`, so a key added at frame F is seen by the game at F+1 and F+2. It is gone from F+3 on, and the step completes at F+4.

That covers menus and the single Space that fires a bubble. It cannot express a sustained hold. Repeating `Press` every four frames is not a hold either: the game sees two frames down and two frames up each time, which is a string of separate presses. If a screen aims or scrolls only while a key stays down, or reacts to a key combination, a script has no way to reach that behaviour.

I want three things to cover this. The first is a timed hold: down for N frames, then released, with the step finishing once the release has been seen. The second is pressing several keys at once. The third is an open-ended hold, where a key goes down in one step, stays down through later steps, and comes up only when the script says so. That third form matters because a script may want to hold Left while it waits for something on screen, and the waiting is a step of its own.

The natural core is the existing `releases` dictionary. It already maps each driver-held key to the frame it comes up. A timed hold only needs a later release frame. An open-ended hold needs a release frame that never arrives, so I name `int.MaxValue` as a constant, `Indefinitely`, beside `MaxWaitFrames`. The release loop compares `r.Value <= frame`, so such a key simply stays down, and no second bookkeeping structure is needed. Letting the key go means setting its release frame to the current frame, and the next `Update` removes it through the path that already exists.

I keep `Press` under its name and make it take `params Keys[]`. Every existing call passes one key, such as `d.Press(Keys.Enter)` or `d.Press(Keys.Space)`, and those bind to the params form unchanged. A chord is then just `Press(Keys.LeftShift, Keys.Enter)`. `Press` becomes a two-frame `Hold`, and `Hold(frames, keys)` puts the keys down until `frame + frames` and returns `Frames(frames + 2)`. With frames = 2 that is exactly the old timing. For example, `Press(Keys.Enter)` at frame 10 still records a release at 12 and finishes at frame 14, both before and after the change. `Hold(30, Keys.Left)` at frame 10 keeps Left down until the driver's update at frame 40. The game sees it down from frame 11 through 40, which is thirty frames, and the step ends at 42, one frame after the game first sees Left up.

I put the frames first in `Hold` so the keys can remain a params list. A frame count below one makes no sense and is rejected with `ArgumentOutOfRangeException`. An empty key list is also rejected, since a "press" of nothing would silently wait four frames and hide a mistake in the script.

The open-ended pair is `Down(keys)` and `Up(keys)`. `Down` sets each key's release to `Indefinitely` and returns `Frames(2)`, so the step ends after the game has seen the key down at least once. `Up` insists that each key really is held indefinitely and throws otherwise. Letting go of a key the script never held, or one that is only being tapped, is a script bug, and the run should fail there rather than time out much later. `Up` sets the release to the current frame, so the key disappears in the next driver update. The game therefore first sees it up one frame after that, and `Up` returns `Frames(3)` to keep the same one-frame margin after the release that `Press` has.

There is an interaction to decide. What happens if a script taps or times a key that is already held by `Down`? Overwriting the release frame would silently end the open-ended hold after two frames, which is surely not what the script meant. So putting down a key that is held indefinitely throws, and the message says the key is held until `Up`. Everything else keeps the old tolerance. A key that is only tapped can be put down again and just gets a new release frame, as `Press` allowed before. I do not make that case stricter, because current scripts must behave exactly as they do now.

The other side of an open-ended hold is forgetting to let go. If the script ends while Left is still held indefinitely, the driver would exit with the key down. That passes only by accident and hides an unbalanced `Down`. At the point where the script enumerator runs out, just before `finished` is set, I check the held keys and throw `InvalidOperationException` naming them. Scripts that never call `Down` have no such keys, so their ending is untouched. When the game closes by itself after `ExpectClose`, the script does not reach that point, so nothing changes there either.

To make the held keys visible to scripts I add a public `Held` property near `Screens` and `Top`. It lists the keys whose release is `Indefinitely`, and the end-of-script check uses it as well. It returns a fresh list, so a script cannot reach into `releases` and modify it.

The timeout report needs one more piece. Once keys can stay down, "waited too long at frame N; screens: ..." may not explain a stall, because a held key could be what keeps the game from moving on. I append "; keys down: " followed by every key in `releases`. That covers taps and holds alike, because both live in that dictionary. The earlier part of the message stays as it is.

The class summary says the driver presses keys. I widen it to mention holding keys, pressing them together, and letting them go, and note that keys held down have to be let go before the script ends, so the comment stays true.

Other approaches are available. I could add a separate set of held keys next to `releases`, but then the release loop, the timeout report and the chord logic would each have to consult two collections. I could also make `Press` refuse keys that are already down, but that tightens behaviour existing scripts may rely on. The sentinel release frame keeps everything in one place.

A test of this should pin down a few things. A single-key `Press` still completes four frames after it starts. A `Hold` keeps the key in MonoGame's key list for exactly the requested frames. A `Down` followed later by `Up` leaves the list empty afterwards. A script that ends with a key still down fails with that key named in the error. A bubble game script that holds an arrow key while firing would exercise the feature end to end.

@@ -17,12 +17,17 @@
 {
     /// <summary>
     /// Plays the real game as a player would: a component of the running game that follows a
-    /// script, pressing keys on the game's keyboard and waiting for what the screens show.
-    /// Each step of a script is a condition to wait for; the run fails when one never comes.
+    /// script, pressing, holding and letting go of keys on the game's keyboard (one at a time
+    /// or several together) and waiting for what the screens show.
+    /// Each step of a script is a condition to wait for; the run fails when one never comes,
+    /// and also when the script ends with keys still held down.
     /// </summary>
     public sealed class GameDriver : GameComponent
     {
         const int MaxWaitFrames = 1200;
+
+        // The release frame of a key that stays down until the script lets it go.
+        const int Indefinitely = int.MaxValue;
 
         // MonoGame's keyboard state on DesktopGL is the list of keys that SDL reports down.
         static List<Keys> Keyboard
@@ -113,7 +118,8 @@
             {
                 if (++waited > MaxWaitFrames)
                     throw new TimeoutException("waited too long at frame " + frame + "; screens: " +
-                        string.Join(", ", Screens.Select(s => s.GetType().Name + ":" + s.ScreenState)));
+                        string.Join(", ", Screens.Select(s => s.GetType().Name + ":" + s.ScreenState)) +
+                        "; keys down: " + string.Join(", ", releases.Keys));
                 return;
             }
             waited = 0;
@@ -122,20 +128,75 @@
                 waitingFor = script.Current;
             else
             {
+                List<Keys> held = Held.ToList();
+                if (held.Count > 0)
+                    throw new InvalidOperationException("the script ended with keys held down: " + string.Join(", ", held));
                 finished = true;
                 Game.Exit();
             }
         }
 
         /// <summary>
-        /// Holds the key down for two frames; the step waits until it has been seen.
-        /// </summary>
-        public Func<bool> Press(Keys key)
-        {
-            if (!Keyboard.Contains(key))
-                Keyboard.Add(key);
-            releases[key] = frame + 2;
-            return Frames(4);
+        /// Holds the keys down together for two frames, as a chord when there are several;
+        /// the step waits until they have been seen.
+        /// </summary>
+        public Func<bool> Press(params Keys[] keys)
+        {
+            return Hold(2, keys);
+        }
+
+        /// <summary>
+        /// Holds the keys down together for that many frames, then lets them go; the step
+        /// waits until the release has been seen.
+        /// </summary>
+        public Func<bool> Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "a key is held for at least one frame");
+            PutDown(keys, frame + frames);
+            return Frames(frames + 2);
+        }
+
+        /// <summary>
+        /// Holds the keys down through the steps that follow, until Up lets them go; the step
+        /// waits until they have been seen.
+        /// </summary>
+        public Func<bool> Down(params Keys[] keys)
+        {
+            PutDown(keys, Indefinitely);
+            return Frames(2);
+        }
+
+        /// <summary>
+        /// Lets go of keys that Down holds; the step waits until the release has been seen.
+        /// </summary>
+        public Func<bool> Up(params Keys[] keys)
+        {
+            if (keys.Length == 0)
+                throw new ArgumentException("at least one key is needed", "keys");
+            foreach (Keys key in keys)
+            {
+                int release;
+                if (!releases.TryGetValue(key, out release) || release != Indefinitely)
+                    throw new InvalidOperationException(key + " is not held down");
+                releases[key] = frame;
+            }
+            return Frames(3);
+        }
+
+        void PutDown(Keys[] keys, int releaseFrame)
+        {
+            if (keys.Length == 0)
+                throw new ArgumentException("at least one key is needed", "keys");
+            foreach (Keys key in keys)
+            {
+                int release;
+                if (releases.TryGetValue(key, out release) && release == Indefinitely)
+                    throw new InvalidOperationException(key + " is held down until Up");
+                if (!Keyboard.Contains(key))
+                    Keyboard.Add(key);
+                releases[key] = releaseFrame;
+            }
         }
 
         /// <summary>
@@ -159,6 +220,14 @@
         public Func<bool> Until<T>() where T : GameScreen
         {
             return () => Top is T && Top.ScreenState == ScreenState.Active;
+        }
+
+        /// <summary>
+        /// The keys that Down holds and no Up has let go of yet.
+        /// </summary>
+        public IEnumerable<Keys> Held
+        {
+            get { return releases.Where(r => r.Value == Indefinitely).Select(r => r.Key).ToList(); }
         }
 
         public GameScreen[] Screens
